The weekly events card advances to the next event every 8 seconds no matter what the user is doing. Someone who clicks a day tab or steps with the arrows to read an event often sees it replaced a few seconds later, sometimes by the next day's tab. The automatic rotation should hold still while the pointer is over the card and resume once it leaves. The card should show that it is paused, and hosts should be able to turn the pause off. Refreshing from the server should carry on either way.

The constructor wires the timer's Tick handler to two jobs at once. It moves the cursor, either `_index++` within the current day or `_day=(_day+1)%7` with `_index=0`, and then calls Invalidate. It also counts `_ticks` and calls RefreshAsync on every eighth tick. Nothing in that handler knows whether the user is interacting. OnMouseClick sets `_day` and `_index` directly from tab clicks and the arrow zones, but the timer keeps its own schedule. A manual choice can therefore be overwritten on the next tick, anywhere from a moment to 8 seconds later.

Take an example. The card shows day 0 and the user clicks at x=130 in the tab strip. That sets `_day=3`, `_index=0`. If day 3 holds three events, the next tick moves to `_index=1` while the user is still reading the first. If day 3 holds a single event, the next tick jumps to day 4 and the selected tab changes under the pointer. With the change, the cursor stays at day 3, index 0 as long as the pointer is over the card. The tick counter still increments, and on the eighth tick RefreshAsync still runs.

The rotation has to stop while refreshing continues, so the timer itself must keep running. Stopping the timer on hover would look simpler, but it would also stop `_ticks` from counting and delay data refreshes for as long as someone leaves the mouse over the card. I will therefore only guard the cursor move and its Invalidate in the Tick handler. The `++_ticks` line stays as it is. The guard reads a small computed `Paused`, which combines a `_hovering` field with a public `PauseOnHover` property that defaults to true. The launcher creates the card with an object initializer and never sets this property, so it gets the new behaviour without any change. A host that prefers constant rotation can set the property to false.

Hover tracking comes from overriding OnMouseEnter and OnMouseLeave. Both call base and set the flag. Using hover instead of a hold after each click covers reading without clicking too, and every click happens while hovering anyway. On leave I restart the timer with Stop and Start. Otherwise the first tick after leaving could fire almost at once, using whatever remained of an interval that started during the hover, and the user would see the event change the moment the pointer moves off. Restarting only resets the interval countdown. It does not touch `_ticks`, so the refresh cadence shifts by at most part of one interval. I only restart when `PauseOnHover` is set, because with the option off the hover never changed anything.

The card needs a visible hint that rotation is on hold, or the pause looks like a stalled timer. There is empty space between the tab strip, which ends at y=76, and the icon, which starts at y=95. I will draw a short "Paused" label, or its Arabic equivalent, there through TextAt, centred over the same 272-unit width the event name uses, at a small size in the colour of the bottom link. Because the label depends on `_hovering`, both mouse overrides call Invalidate so it appears and disappears right away.

Opening the week dialog from the bottom row puts a modal form over the card. That probably raises MouseLeave, so rotation resumes behind the dialog. When the dialog closes with the pointer back over the card, MouseEnter pauses it again. I think that is acceptable, since the dialog lists the whole week itself. RefreshAsync is unaffected. It still clamps `_index` against the current day's Items when new data arrives during a hover, and the paint code's modulo still guards the index.

Two comments become inaccurate and need correcting. The file header says the timer advances the shown event every 8 seconds. It should mention the hover exception and that refreshes happen on every eighth tick either way. The comment inside the Tick handler should also say that a paused card leaves the cursor alone. The new property gets a doc comment explaining what it does and that refreshes keep running.

A test should pin down that after simulating a mouse enter, a timer tick leaves `_day` and `_index` unchanged. With `PauseOnHover` set to false the same tick should still advance them, and after a mouse leave rotation should resume. Another test should confirm that eight ticks during a hover still trigger a request to the events URL.

@@ -2,7 +2,8 @@
  * Shows a weekly event schedule as a card drawn in a 288×371 design space: seven day tabs, one
  * event at a time with its icon, name, date and UTC+3 times, and a bottom row for stepping through
  * events or opening a full week list. RefreshAsync swaps in JSON fetched from Url. A timer
- * advances the shown event every 8 seconds and refreshes on every eighth tick. _day (0–6, counted
+ * advances the shown event every 8 seconds, except while the pointer rests on the card and
+ * PauseOnHover is set, and refreshes on every eighth tick either way. _day (0–6, counted
  * from FirstDay) and _index (position in that day's sorted Items) form the cursor that the timer,
  * clicks and painting all share.
  */
@@ -28,15 +29,22 @@
  public Func<bool> Arabic{get;set;}=()=>true;
  public bool Preview{get;set;}
  public string Url{get;set;}="";
+ bool _hovering;
+ /// <summary>
+ /// When true (the default) the timer leaves the shown event alone while the pointer is over the
+ /// card, so a tab or event the user just picked is not moved away under them. Refreshes still run.
+ /// </summary>
+ public bool PauseOnHover{get;set;}=true;
+ bool Paused=>PauseOnHover&&_hovering;
  public EventCalendarCard(){
   DoubleBuffered=true;Cursor=Cursors.Hand;
   foreach(var file in Directory.EnumerateFiles(Path.Combine(AssetBundle.Root,"Events"),"*.png"))
     _icons[Path.GetFileNameWithoutExtension(file)]=Image.FromFile(file);
   _timer.Tick+=async(_,_)=>{
    // Moves to the next event of the day, or past the last one to the first event of the next slot,
-   // wrapping 6 back to 0.
-   if(_index+1<Items.Count)_index++;else{_day=(_day+1)%7;_index=0;}
-   Invalidate();
+   // wrapping 6 back to 0. While Paused the cursor stays where the user left it.
+   if(!Paused){if(_index+1<Items.Count)_index++;else{_day=(_day+1)%7;_index=0;}
+    Invalidate();}
    // With the 8000 ms interval this refreshes about every 64 seconds; if a call is still running,
    // the _refreshing flag drops the new one.
    if(++_ticks>=8){_ticks=0;await RefreshAsync();}
@@ -104,6 +112,8 @@
   // Tabs sit 40 units apart from x=6. Each label is the real weekday of FirstDay plus i, so the
   // first tab is Sunday only when the week starts on a Sunday.
   for(int i=0;i<7;i++){if(i==_day){using var selected=new SolidBrush(Color.FromArgb(12,104,181));g.FillRectangle(selected,6+i*40,48,36,28);}TextAt(g,days[(int)FirstDay.AddDays(i).DayOfWeek],new RectangleF(6+i*40,48,36,28),13);}
+  // The gap between the tabs (ending at y=76) and the icon (starting at y=95) holds the pause hint.
+  if(Paused)TextAt(g,Arabic()?"متوقف مؤقتاً":"Paused",new RectangleF(8,78,272,16),11,Color.FromArgb(92,200,250));
   // The modulo keeps _index within the list if the day now holds fewer events than when _index was
   // set.
   var visible=Items;var item=visible.Count>0?visible[_index%visible.Count]:null;
@@ -114,6 +124,11 @@
   TextAt(g,"‹",new RectangleF(8,325,38,35),31,Color.FromArgb(57,190,252));TextAt(g,"›",new RectangleF(242,325,38,35),31,Color.FromArgb(57,190,252));
   TextAt(g,Arabic()?"عرض الأسبوع • توقيت السعودية":"View Week • Saudi Time",new RectangleF(44,329,200,31),13,Color.FromArgb(92,200,250));
  }
+ protected override void OnMouseEnter(EventArgs e){base.OnMouseEnter(e);_hovering=true;Invalidate();}
+ // Restarting the timer gives the shown event a full interval after the pointer leaves instead of
+ // whatever was left of the interval that ran during the hover. _ticks is untouched, so refreshes
+ // keep their count.
+ protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);_hovering=false;if(PauseOnHover){_timer.Stop();_timer.Start();}Invalidate();}
  protected override void OnMouseClick(MouseEventArgs e){base.OnMouseClick(e);float x=e.X*288f/Width,y=e.Y*371f/Height;
   // Tab hit test: x=130 gives (130−6)/40 = 3.1, which truncates to tab 3. Clicks beyond either end
   // clamp to 0 or 6.
